Strokes on the painted felt come out uneven. Each supersample is either fully painted or left alone, so a line's drawn thickness jumps by whole samples: the same width can look thinner or thicker depending on where it lands, and slanted or curved strokes show steps. Lines, frames, rings, letters and pips should keep their requested width wherever they fall and have smooth edges, with no darker or fatter spots where the segments of one shape meet. Solid rectangles, the draw order, the image size and the existing drawing calls should stay as they are.

The weakness sits in `Line`. It measures the squared distance from each supersample centre to the segment and calls `Set` when that distance is within `rr`, the squared radius. `Set` writes the full colour, so a supersample has only two states. The later averaging can soften this a little, but with 2x2 samples per output pixel it has only five coverage levels to work with. `Frame`, `Ring` and `Text` all go through `Line`, so every stroke on the canvas inherits the problem.

A concrete case shows the size of the error. A width of 0.008 m gives a radius of 3.2 supersamples, so a horizontal line should be 6.4 rows thick. If its centre falls exactly between two rows, the row centres lie 0.5, 1.5, 2.5 and 3.5 away on each side. The present test accepts the first three and rejects 3.5, which paints 6 rows. If the centre falls on a row centre instead, the distances are 0, 1, 2 and 3, and the same line gets 7 rows.

Widths that are close together also drift apart. At 0.009 m the radius is 3.6, so with the centre between two rows the 3.5 distance now passes and 8 rows are painted. After averaging, the 0.008 line is 3 output pixels thick and the 0.009 line is 4, where the true values are 3.2 and 3.6. On small lettering, a difference like that between one stroke and the next is easy to see.

The direct remedy is to turn the distance into a coverage value instead of a yes or no. I take the radius plus half a supersample, subtract the distance and clamp the result to the range 0 to 1. For the 0.008 line centred between rows, the rows at 0.5, 1.5 and 2.5 get full coverage and the row at 3.5 gets 0.2, which adds up to 6.4. Centred on a row, the rows at distance 3 get 0.7, and the sum is again 6.4. The 0.009 line gives its outer rows 0.6 and comes to 7.2.

Raising `SS` would be the smaller change, but it only shrinks the steps and does not remove them. It also multiplies the memory and the work of every drawing call, including the solid ones that have no problem. The coverage formula gives the correct width for straight horizontal and vertical lines at the current resolution, and it gives slanted strokes a graded edge, so I keep the supersampling where it is.

Blending each segment straight into `px` would create a new flaw. `Ring` is made of forty chords, and a letter has several segments that meet at their ends. Where two segments each cover a supersample by half, blending them one after the other leaves 0.75 coverage instead of 0.5. Every joint would then show a small thickening, which was impossible as long as painting twice simply wrote the same colour twice.

So I separate the work into two steps. `Cover` records a segment in a one-byte-per-supersample mask and keeps the larger value where segments overlap. `Ink` then blends the colour through the mask once for the whole shape. `Line` becomes one `Cover` followed by one `Ink`, `Frame` collects its four sides first, `Ring` collects all its chords, and `Text` collects the whole string. Their signatures stay the same, so code that draws with them needs no change.

The mask has to be empty between shapes. Clearing all of it each time would be wasteful for a short stroke, so I track the bounds that `Cover` has touched. `Ink` visits only that box, zeroes each entry as it uses it, and then resets the bounds to an empty range. For a large `Frame` the box includes the whole interior, but those entries are zero and are skipped after a single byte read. That seems an acceptable price for a texture that is probably painted once.

Clipping needs some care, because `Set` has been dropping supersamples outside the canvas and the stroke code will no longer call it. I clamp the scan box to 0 and `w - 1` horizontally, and to 0 and `h - 1` vertically, before the loops. A segment entirely off the canvas then gives an empty range, and the tracked bounds never leave the canvas even when only some segments of a shape are visible. `Set` remains for `Rect`, whose solid fill I leave alone.

The existing padding of the scan box, the radius plus one, is still enough. The coverage now reaches half a supersample beyond the radius, and the padding is larger than that. Zero-length segments also keep working: `u` stays 0 when `len2` is 0, so such a call still draws a disc around the start point, now with a soft rim. A pip drawn that way therefore improves without any special case.

The blend should be exact at its ends. With integer arithmetic and rounding, a mask value of 255 returns the ink colour itself, so the core of a stroke has the same colour as today. A coverage of 0.2 is stored as 51. With 14 beneath and 214 in the ink, the channel becomes 54, where the present code would leave 14 or write 214.

Two limits are worth stating. Separate shapes that lie on the same line, such as two frames sharing an edge, are still blended separately, so a fringe of 0.2 there becomes 0.36. That is a small fraction of a supersample and I accept it. The formula also overstates strokes thinner than one supersample, which is 0.00125 m; the felt probably has nothing that fine, so I do not add a case for it.

The image format is not affected. The callers pass the felt bytes on with fixed dimensions of 1200 by 480, and the canvas size and the downsampling step do not change. The dice sheet is shaded directly into its own output, as the file header says, so it does not pass through this code. The same header says that later shapes overwrite earlier ones, which is no longer quite true at stroke edges, so I correct that sentence.

A test should pin down the width and the joints. Drawing a horizontal 0.008 m line on a plain background at several sub-sample offsets, the summed coverage across it should stay near 6.4 supersamples each time, where today it is 6 or 7. A second check can draw two segments that share an end and compare the result with the larger of their separate coverages. A third can draw a stroke partly off the canvas, then another shape elsewhere, and confirm that nothing of the first shows up in the second colour.

@@ -3,7 +3,8 @@
  * 2x2 supersampled RGB buffer addressed in table metres, then averages it down. The dice sheet is
  * shaded pixel by pixel straight into its output. PaintFelt fills the canvas first and then draws
  * strips, number boxes, hardway dice, the field and a frame in that order, so later shapes
- * overwrite earlier ones. Letters and digits come from Strokes as polylines in a unit box, which
+ * overwrite earlier ones, apart from stroke edges, which blend into what lies beneath. Letters
+ * and digits come from Strokes as polylines in a unit box, which
  * Text scales and, for the far side, turns half a turn.
  */
 using System;
@@ -272,12 +273,21 @@
             readonly int w, h;
             readonly float halfW, halfD;
             readonly byte[] px;
+            /// <summary>
+            /// Coverage of the shape being stroked, 0 to 255 per supersample. It is all zero
+            /// between shapes; Cover fills it and Ink empties it again.
+            /// </summary>
+            readonly byte[] mask;
+            // The part of the mask that Cover has touched, both ends included.
+            int maskL, maskT, maskR, maskB;
 
             public Canvas(int width, int height, float halfW, float halfD)
             {
                 w = width * SS; h = height * SS;
                 this.halfW = halfW; this.halfD = halfD;
                 px = new byte[w * h * 3];
+                mask = new byte[w * h];
+                ResetMaskBounds();
             }
 
             /// <summary>
@@ -330,15 +340,62 @@
 
             public void Line(float x0, float z0, float x1, float z1, float width, byte[] col)
             {
+                Cover(x0, z0, x1, z1, width);
+                Ink(col);
+            }
+
+            /// <summary>
+            /// Blends a colour into the picture through the coverage mask, once for the whole
+            /// shape, and leaves the mask empty for the next one.
+            /// </summary>
+            void Ink(byte[] col)
+            {
+                for (int y = maskT; y <= maskB; y++)
+                    for (int x = maskL; x <= maskR; x++)
+                    {
+                        int at = y * w + x;
+                        int m = mask[at];
+                        if (m == 0) continue;
+                        mask[at] = 0;
+                        int i = at * 3;
+                        px[i] = Mix(px[i], col[0], m);
+                        px[i + 1] = Mix(px[i + 1], col[1], m);
+                        px[i + 2] = Mix(px[i + 2], col[2], m);
+                    }
+                ResetMaskBounds();
+            }
+
+            // Rounded blend; m = 255 gives exactly the ink colour.
+            static byte Mix(byte under, byte ink, int m) =>
+                (byte)((under * (255 - m) + ink * m + 127) / 255);
+
+            void ResetMaskBounds()
+            {
+                // An empty range that any covered box will widen.
+                maskL = w; maskT = h;
+                maskR = -1; maskB = -1;
+            }
+
+            /// <summary>
+            /// Adds one round-ended segment to the coverage mask without touching the picture.
+            /// Overlapping segments keep the larger coverage, so joints do not thicken.
+            /// </summary>
+            void Cover(float x0, float z0, float x1, float z1, float width)
+            {
                 float ax = Px(x0), ay = Py(z0), bx = Px(x1), by = Py(z1);
                 // The radius is in supersampled pixels; a 0.008 m line gives 3.2.
                 float rad = width * PixelsPerMetre * SS / 2f;
-                float rr = rad * rad;
+                // Coverage falls from 1 to 0 over one pixel centred on the radius.
+                float reach = rad + 0.5f;
                 float dx = bx - ax, dy = by - ay, len2 = dx * dx + dy * dy;
                 // The scan box is padded by the radius plus one pixel so no covered pixel is
-                // skipped.
-                int l = (int)(Math.Min(ax, bx) - rad - 1), r = (int)(Math.Max(ax, bx) + rad + 1);
-                int t = (int)(Math.Min(ay, by) - rad - 1), b = (int)(Math.Max(ay, by) + rad + 1);
+                // skipped, then clipped so shapes may run past the canvas edge.
+                int l = Math.Max(0, (int)(Math.Min(ax, bx) - rad - 1));
+                int r = Math.Min(w - 1, (int)(Math.Max(ax, bx) + rad + 1));
+                int t = Math.Max(0, (int)(Math.Min(ay, by) - rad - 1));
+                int b = Math.Min(h - 1, (int)(Math.Max(ay, by) + rad + 1));
+                maskL = Math.Min(maskL, l); maskR = Math.Max(maskR, r);
+                maskT = Math.Min(maskT, t); maskB = Math.Max(maskB, b);
                 for (int y = t; y <= b; y++)
                     for (int x = l; x <= r; x++)
                     {
@@ -349,14 +406,21 @@
                         u = u < 0 ? 0 : u > 1 ? 1 : u;
                         float cx = ax + dx * u, cy = ay + dy * u;
                         float ex = x + 0.5f - cx, ey = y + 0.5f - cy;
-                        if (ex * ex + ey * ey <= rr) Set(x, y, col);
+                        float dist2 = ex * ex + ey * ey;
+                        if (dist2 >= reach * reach) continue;
+                        float cover = Math.Min(1f, reach - (float)Math.Sqrt(dist2));
+                        byte level = Clamp(cover * 255f + 0.5f);
+                        int at = y * w + x;
+                        if (level > mask[at]) mask[at] = level;
                     }
             }
 
             public void Frame(float x0, float z0, float x1, float z1, float width, byte[] col)
             {
-                Line(x0, z0, x1, z0, width, col); Line(x1, z0, x1, z1, width, col);
-                Line(x1, z1, x0, z1, width, col); Line(x0, z1, x0, z0, width, col);
+                // All four sides go into the mask first, so the corners are inked only once.
+                Cover(x0, z0, x1, z0, width); Cover(x1, z0, x1, z1, width);
+                Cover(x1, z1, x0, z1, width); Cover(x0, z1, x0, z0, width);
+                Ink(col);
             }
 
             public void Ring(float cx, float cz, float radius, float width, byte[] col)
@@ -366,9 +430,10 @@
                 for (int i = 0; i < seg; i++)
                 {
                     double a = Math.PI * 2 * i / seg, b = Math.PI * 2 * (i + 1) / seg;
-                    Line(cx + radius * (float)Math.Cos(a), cz + radius * (float)Math.Sin(a),
-                         cx + radius * (float)Math.Cos(b), cz + radius * (float)Math.Sin(b), width, col);
+                    Cover(cx + radius * (float)Math.Cos(a), cz + radius * (float)Math.Sin(a),
+                          cx + radius * (float)Math.Cos(b), cz + radius * (float)Math.Sin(b), width);
                 }
+                Ink(col);
             }
 
             /// <summary>Word drawn left to right on the table; turned text is
@@ -397,10 +462,12 @@
                             // Negating both offsets rotates each stroke half a turn about (cx,
                             // cz).
                             if (turned) { x0 = -x0; z0 = -z0; x1 = -x1; z1 = -z1; }
-                            Line(cx + x0, cz + z0, cx + x1, cz + z1, stroke, col);
+                            Cover(cx + x0, cz + z0, cx + x1, cz + z1, stroke);
                         }
                     x += ch + gap;
                 }
+                // The whole string is one shape, so strokes that meet or cross blend once.
+                Ink(col);
             }
 
             /// <summary>Average-downsample to the final texture size.</summary>
